Assigning a zone type that a straightness or position check does not allow fails with an InvalidOperationException that carries no explanation. Whoever reads the failure learns neither which kind of check refused the value, nor what the value was, nor what would have been accepted. Make the error say all of that, and also which zone type the check still holds, so that a bad zone type can be traced from the message alone. The exception type, the set of accepted values and the untouched state after a rejection must stay as they are.

Both zone type setters do the same thing today. They ask whether AvailableZoneTypes contains the incoming value, throw a bare InvalidOperationException if it does not, and otherwise store the value in _gdtZoneType. The rule is sound. The weak point is the throw, because the exception is built with no arguments and the runtime fills in its stock sentence about the state of the object. That sentence is even misleading here, since the object is in a perfectly good state and it is the assigned value that is wrong.

The setter has every fact a reader would need at the moment it throws, and it drops them all. It knows the rejected value, the allowed list, the value currently held and the class it is running in. The stack trace gives back only the location, and only to somebody who has the source at hand. It never gives the value. Zone types also pass through marshalling code that switches on check.GDTZoneType, so a wrong one probably originates in a conversion some distance from the setter, where the value is the first clue one wants.

Take a new straightness check, which starts with a Surface zone, and assign Spherical to it. Under the present lines the caller gets an InvalidOperationException with the generic text, and the check keeps Surface. Under the new lines the caller gets the same exception type with the message "GDTCheckStraightness does not allow zone type Spherical. Allowed zone types: Cylindrical, Surface. The zone type stays Surface." The check still keeps Surface.

The position check shows why the class name belongs in the text. It refuses Surface, which the straightness check accepts, and accepts Spherical, which the straightness check refuses. A message that says only that Surface is not allowed would leave the reader wondering, because on another check it is. On a new GDTCheckTruePosition, which starts from Planar, the text becomes "GDTCheckTruePosition does not allow zone type Surface. Allowed zone types: Cylindrical, Spherical, Planar. The zone type stays Planar."

I could write the message inline in each setter, but then the same sentence exists twice and the two copies drift as soon as one is reworded. The two setter bodies are already identical, so I move the membership test and the throw together into one small internal helper that returns the accepted value. Each class still owns its own list and passes it in, which means the helper knows nothing about which zones suit which check. Keeping it internal avoids adding anything to the public surface for what is only a wording improvement.

I also consider changing the exception type. ArgumentOutOfRangeException describes a bad value better, and a dedicated subclass could carry the rejected value as a property. The first would slip past any handler that catches InvalidOperationException today. The second still passes such a handler but changes the exact runtime type, which a strict test assertion would notice. Neither is worth it when the need is a readable message, so the type stays exactly what it is.

The order of events in the setter matters. The helper runs before the assignment to _gdtZoneType completes, so when it throws, the field is never written and the old value survives, just as it does now. That is also what makes the last sentence of the message truthful: the value it reports as staying is the one read from the field for that same call. When the value is allowed, the helper hands it straight back and the setter stores it, so accepted assignments behave as before.

For the class name I use GetType().Name and not a fixed string. If a subclass of one of these checks is ever the object being assigned, the message names that subclass, which is the more useful answer. A number cast to the enum without a matching member is refused like any other value outside the list, and it appears in the text as the bare number. I leave that alone, because a number next to the list of allowed names already tells the reader that the cast was wrong.

The comments need a little care too. The straightness setter's comment says that Spherical throws and leaves the value unchanged, which remains true, but it should now state what the error says. The position check's property has no comment on its setter at all, so I give it one that points out the Surface case, since that is the difference from the straightness check most likely to surprise someone.

A test should assign Spherical to a new straightness check and Surface to a new position check, and assert for each that the exception is an InvalidOperationException, that the message contains the class name, the rejected value and every allowed value, and that GDTZoneType reads the same afterwards. A second case should assign each allowed value in turn and read it back, to pin that the shared helper accepts precisely what the two lists contain. I would check for the names within the message and not the whole sentence, so that later rewording stays cheap.

@@ -158,8 +158,10 @@
 
     private GDTZoneType _gdtZoneType;
     /// <summary>
-    /// The setter throws InvalidOperationException for any value outside AvailableZoneTypes. For
-    /// example, Spherical throws and leaves the current value unchanged.
+    /// The setter throws InvalidOperationException for any value outside AvailableZoneTypes and
+    /// leaves the current value unchanged. For example, Spherical on a new instance throws
+    /// "GDTCheckStraightness does not allow zone type Spherical. Allowed zone types: Cylindrical,
+    /// Surface. The zone type stays Surface."
     /// </summary>
     public GDTZoneType GDTZoneType
     {
@@ -169,11 +171,7 @@
         }
         set
         {
-            if (!AvailableZoneTypes.Contains(value))
-            {
-                throw new InvalidOperationException();
-            }
-            _gdtZoneType = value;
+            _gdtZoneType = GDTZoneTypeRule.Require(GetType().Name, value, _gdtZoneType, AvailableZoneTypes);
         }
     }
 
@@ -393,6 +391,11 @@
     /// before Set overwrites it.
     /// </summary>
     private GDTZoneType _gdtZoneType = GDTZoneType.Planar;
+    /// <summary>
+    /// The setter throws InvalidOperationException for any value outside AvailableZoneTypes. For
+    /// example, Surface is valid for a straightness check but is rejected here, and the message
+    /// lists Cylindrical, Spherical and Planar as the allowed types.
+    /// </summary>
     public GDTZoneType GDTZoneType
     {
         get
@@ -401,11 +404,7 @@
         }
         set
         {
-            if (!AvailableZoneTypes.Contains(value))
-            {
-                throw new InvalidOperationException();
-            }
-            _gdtZoneType = value;
+            _gdtZoneType = GDTZoneTypeRule.Require(GetType().Name, value, _gdtZoneType, AvailableZoneTypes);
         }
     }
 
@@ -480,6 +479,36 @@
     }
 }
 
+/// <summary>
+/// Shared test behind the zone type setters. Each check class keeps its own list of allowed types
+/// and passes it in, so only the test and the error text live here.
+/// </summary>
+internal static class GDTZoneTypeRule
+{
+    /// <summary>
+    /// Returns requested when it is in available. Otherwise throws InvalidOperationException with a
+    /// message that names the check, the rejected type, the allowed types in list order and the
+    /// type the check still holds. Callers assign the result, so a throw leaves their field as it
+    /// was.
+    /// </summary>
+    internal static GDTZoneType Require(
+        string checkName,
+        GDTZoneType requested,
+        GDTZoneType current,
+        List<GDTZoneType> available)
+    {
+        if (available.Contains(requested))
+        {
+            return requested;
+        }
+
+        throw new InvalidOperationException(
+            $"{checkName} does not allow zone type {requested}. " +
+            $"Allowed zone types: {string.Join(", ", available)}. " +
+            $"The zone type stays {current}.");
+    }
+}
+
 public class GDTCheckWidth : GDTCheckDimensionLengthUnits
 {
     public GDTCheckWidth() {}
